The two opponent requests in the arena list each work out for themselves which arena is currently open, with the same lookup of the game opera hash and the open instance written twice. If the rule for finding the open arena changes, one request can be updated and the other forgotten, so fetching and refreshing rivals would disagree. State that rule once for both requests, and make the handling of the reply easier to read, with success no longer nested. What is sent, the loading UI and the behaviour on success or failure must stay as they are.

Both RequestGetOpponents and RequestRefreshOpponents begin with the same two statements: read Contexts.Start.GameOperaHashForNow, then pass it with the current startGameTime to GetCOArenaLoopInst. Each then fills goHash and openID of its own parameter object from the result. The only real differences are the command name, the parameter type and the isFree value that a refresh adds. The shared part is knowledge about the arena, namely which one is open now, and it has no single home.

That matters because the two requests have to agree. The list shows rivals for one arena, and a refresh has to replace the rivals of that same arena. If someone later adjusts how the open instance is chosen and touches only one of the two methods, the code still compiles and the mismatch shows up only at run time, as rivals fetched for one opening and refreshed for another.

I want one static method that does the lookup and returns a filled FF.Param.ArenaFindMatch. For "arena/findMatch" that object is already the whole request, so RequestGetOpponents shrinks to a single call. For "arena/refreshMatch" the parameters are the same two values plus isFree, so RequestRefreshOpponents takes goHash and openID from that object and sets isFree itself. Both parameter types are assigned from the same two sources today, so their fields are probably declared alike; the compiler settles that at once if I am wrong.

The obvious alternative is one request method with a flag that picks between fetch and refresh. I prefer not to do that: it puts a branch around two otherwise straight paths, and a bare true or false at the call says little. Sharing only the hash would not help either, because the instance lookup is the part most likely to change. The lookup also stays out of SendMatchRequest, which is generic over the parameter type and knows nothing of goHash or openID; keeping it generic also means each request still reaches CallSeqNoAPI with its own concrete type.

The reply handler in SendMatchRequest has a smaller awkwardness. Everything that matters on success sits inside an if on res.IsOK, within a lambda, within the method. Returning early when the result is not OK leaves ApplyChanges and onResult as the plain last steps of the handler. CloseLoadingUI already runs before the result is examined, so the loading UI still closes on failure, and a failed reply still applies nothing and calls nobody back.

Take a game opera hash of 7 and an open instance whose openID is 12. Today the fetch sends goHash 7 and openID 12, built in RequestGetOpponents; afterwards it sends the same pair, built in the shared method. For a refresh with a last match at 1000, a cooldown of 300 and a current time of 1300, IsRefreshFree gives true, so today the request carries 7, 12 and true. Afterwards 7 and 12 come through the shared object and true still comes from IsRefreshFree. At time 1299 the flag is false both ways.

The order of work holds as well. The lookup happens before IsRefreshFree is consulted and before the loading UI opens, so if no open instance comes back, reading openID still fails at the same stage, with no loading UI left hanging. The list calls both request methods with UpdateOpponentRows as the callback, and since their signatures do not move, those calls need no attention.

A test should pin down the parameters of both commands for one fixed hash and instance, checking that goHash and openID are equal between them and that isFree is true exactly when the cooldown end is at or before the current time. For the reply, one case with an OK result should see the changes applied before the callback runs, and one with a failed result should see the loading UI closed and the callback never called.

@@ -15,24 +15,16 @@
     {
         void RequestGetOpponents(Action<ArenaFindMatch> onResult)
         {
-            var goHash = Contexts.Start.GameOperaHashForNow;
-            var contOpenInst = Contexts.Start.GetCOArenaLoopInst(goHash, Contexts.Start.startGameTime.Value);
-            var param = new FF.Param.ArenaFindMatch()
-            {
-                goHash = goHash,
-                openID = contOpenInst.openID,
-            };
-            SendMatchRequest("arena/findMatch", param, onResult);
+            SendMatchRequest("arena/findMatch", CreateFindMatchParam(), onResult);
         }
 
         void RequestRefreshOpponents(Action<ArenaFindMatch> onResult)
         {
-            var goHash = Contexts.Start.GameOperaHashForNow;
-            var contOpenInst = Contexts.Start.GetCOArenaLoopInst(goHash, Contexts.Start.startGameTime.Value);
+            var openArena = CreateFindMatchParam();
             var param = new FF.Param.ArenaRefreshMatch()
             {
-                goHash = goHash,
-                openID = contOpenInst.openID,
+                goHash = openArena.goHash,
+                openID = openArena.openID,
                 isFree = IsRefreshFree(),
             };
             SendMatchRequest("arena/refreshMatch", param, onResult);
@@ -49,6 +41,21 @@
             return (arenaEntity.worldArenaLastMatchTime.Value + refreshCoolTime) <= Contexts.Start.startGameTime.Value;
         }
 
+        /// <summary>
+        /// The parameters that name the arena open right now. They are all "arena/findMatch"
+        /// needs; "arena/refreshMatch" takes the same two and adds whether it is free.
+        /// </summary>
+        static FF.Param.ArenaFindMatch CreateFindMatchParam()
+        {
+            var goHash = Contexts.Start.GameOperaHashForNow;
+            var contOpenInst = Contexts.Start.GetCOArenaLoopInst(goHash, Contexts.Start.startGameTime.Value);
+            return new FF.Param.ArenaFindMatch()
+            {
+                goHash = goHash,
+                openID = contOpenInst.openID,
+            };
+        }
+
         static void SendMatchRequest<T_PARAM>(string apiCmd, T_PARAM param, Action<ArenaFindMatch> onResult) where T_PARAM : FuncParam
         {
             UIOpener.OpenLoadingUI(apiCmd);
@@ -56,11 +63,13 @@
             {
                 UIOpener.CloseLoadingUI(apiCmd);
                 var res = FuncHelper.FuncResFromL3Res<ArenaFindMatch>(l3FuncRes);
-                if (res.IsOK)
+                if (!res.IsOK)
                 {
-                    Contexts.World.ApplyChanges(res);
-                    onResult(res);
+                    return;
                 }
+
+                Contexts.World.ApplyChanges(res);
+                onResult(res);
             });
         }
     }
